A parameter name can hold several items, and the plural getters return one value per item, but nothing writes them back that way. PutParameterValue puts the same text in every item, and passing it an array stores the array's type name everywhere.

Add PutParameterValues for string, int and bool arrays, each with an optional initial-value flag. It should write one value per item in list order. It should return false and write nothing if the name is missing or the counts differ, and reject a null array with ArgumentNullException. Existing PutParameterValue calls must behave exactly as before.

The store maps each name to a list of items, and reading already respects that: GetParameterValuesInt returns one int per item in list order, and GetParameterValuesBool has the same shape. Writing does not. All four three-argument PutParameterValue overloads loop over the list and give every item the same text. A caller who reads two values, changes the second and wants to store the pair has no matching call, and has to fetch the list and assign items by hand.

The object overload makes this gap worse. An array converts to neither bool, string nor int, so PutParameterValue with a string array compiles and binds to object. Take a name whose two items hold "a" and "b", and pass an array of "a" and "c". The present loop calls ToString on the array for each item, so both items end up with "System.String[]" and the call returns true. Nothing tells the caller that two good values are lost.

I want a sibling method, PutParameterValues, whose name mirrors the plural getters. With the same input, position 0 gets "a", position 1 gets "c", and the result is true. An int array of 80 and 8443 written to two items stores "80" and "8443", and a bool array stores "1" or "0" per element, which is the format the single bool write uses today.

Teaching the object overload to spot arrays is the obvious alternative, and I reject it. It would change what an existing call stores, and PutParameterValue would then mean "same text everywhere" for some arguments and "one each" for others. A separate name keeps the two meanings apart. The summary on the object overload should warn about arrays and point to the new method.

The next question is what to do when the number of values differs from the number of items. Writing the common prefix would leave a half-updated name, and creating items would break the rule that a put never creates anything. Returning false already means "not written" for a missing name, so I use it for a count mismatch too. The count is compared before the first item is touched, so a refused call leaves every item as it is.

An empty array against a name whose list is empty has equal counts, so it returns true and writes nothing. That agrees with the present overloads, which return true whenever the name exists, even with no items under it. An empty array against a name with items is a mismatch and returns false.

A null array is a programming error rather than a mismatch, so it gets ArgumentNullException, and the check comes first so that the outcome does not depend on whether the name exists. A null element inside a string array is different: the single string overload passes a null string straight to the item, and the plural one does the same for that position.

Adding three more loops beside the existing four would mean seven copies of the choice between the Value setter and SetInitialValue. I would rather have one private walk over the items that asks for the text by position and stores it one way or the other. The single-value overloads answer with the same text for every position and the plural ones with the element at that position. A second small helper does the null and count checks for all three element types.

The walk takes a function rather than a ready string because of the object overload. At present a null object throws NullReferenceException only when the name exists and has at least one item; for a missing name the call returns false, and for an empty list it returns true. Calling ToString before the walk would make a null throw in those two quiet cases as well. With the function called inside the loop, a null object against a missing name still returns false, and against a populated name it still throws at the first item.

It would be shorter to let the bool, int and object overloads forward to the string overload. I avoid that because these methods are virtual and BusinessComponent, BusinessComponentService and BusinessConfiguration all derive from this class. If one of them overrides the string version, a forwarded bool or int write would suddenly run that override. Private helpers change nothing about which virtual method a call enters. The two-argument forms keep forwarding to their three-argument partners, and the new pairs follow that pattern.

The same inheritance needs one check elsewhere. A derived class that overrides PutParameterValue, perhaps to pass values on to other members, will not have that behaviour in PutParameterValues until it overrides it too. The new methods are virtual for that reason, and whether any subclass needs an override still has to be looked at. No existing call reaches the new methods, so nothing breaks in the meantime.

List order becomes part of the contract once values are handed out by position. AddParameter appends to the list under a known name, so the order of adding decides which value goes where, and its summary should say so. It also skips an item that the list already contains by Equals, so the count to match is the number of items actually held; the length of a plural getter's result gives exactly that number.

The read and write pair is not perfectly lossless for ints. GetParameterValuesInt turns an unparsable text into 0, so reading "80" and "abc" gives 80 and 0, and handing that array back stores "80" and "0". I leave the getter alone, since changing its results is a separate matter, but its summary should mention this. The string variant has no such conversion. The bool getter's comment about what it accepts also needs to name both put methods.

Tests should pin the positional write for each element type, both through Value and through the initial-value flag. They should cover a missing name, too few and too many values with every item left untouched, an empty array against an empty list, and a null array with a missing name. On the existing side, I want cases showing that PutParameterValue still fills all items with one text, and that a null object still returns false for a missing name, returns true for an empty list and throws for a populated one. That last group matters most, because it is where a careless merging of the loops would show.

@@ -3,7 +3,9 @@
  * so that several items can share one parameter name. Single-value getters read the first item
  * under a name and fall back to a default when the name is absent, and plural getters return one
  * entry per item. Every PutParameterValue overload writes the same text to all items under the
- * name, and returns false without creating anything when the name is missing. Active, Name, Status
+ * name, and returns false without creating anything when the name is missing. The
+ * PutParameterValues overloads write one value per item in list order instead, and also return
+ * false when the number of values differs from the number of items. Active, Name, Status
  * and QueueStatus read parameters whose names can be redirected through the ParameterName
  * properties, and the GetSingleParameter methods flatten the store for display.
  */
@@ -182,6 +184,69 @@
 
         #endregion
 
+        #region write helper
+
+        /// <summary>
+        /// The text stored for a bool: true becomes "1" and false becomes "0", the format that
+        /// GetParameterValueBool and the Active getter expect.
+        /// </summary>
+        private static string GetBoolText(bool bValue)
+        {
+            return bValue ? "1" : "0";
+        }
+
+        /// <summary>
+        /// Walks the items under the name in list order and stores the text that getItemText
+        /// returns for each position. getItemText runs once per item, so it is never called for a
+        /// missing name or an empty list. Returns true whenever the name exists, even if its list
+        /// holds no items.
+        /// </summary>
+        private bool WriteItems(string strParameterName, Func<int, string> getItemText, bool bInitialValue)
+        {
+            if (!ContainsKey(strParameterName))
+            {
+                return false;
+            }
+
+            int iIndex = 0;
+            foreach (ConfigItemGlobal configItem in this[strParameterName])
+            {
+                string strItemText = getItemText(iIndex);
+                if (!bInitialValue)
+                {
+                    configItem.Value = strItemText;
+                }
+                else
+                {
+                    // With bInitialValue set, the text goes through SetInitialValue instead of
+                    // the Value setter.
+                    configItem.SetInitialValue(strItemText);
+                }
+                iIndex++;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Stores one value per item. The counts are compared before the first write, so a
+        /// mismatch leaves every item untouched.
+        /// </summary>
+        private bool WriteItemValues<T>(string strParameterName, T[] parameterValues, Func<T, string> getValueText, bool bInitialValue)
+        {
+            if (parameterValues == null)
+            {
+                throw new ArgumentNullException("parameterValues");
+            }
+
+            if (!ContainsKey(strParameterName) || this[strParameterName].Count != parameterValues.Length)
+            {
+                return false;
+            }
+            return WriteItems(strParameterName, iIndex => getValueText(parameterValues[iIndex]), bInitialValue);
+        }
+
+        #endregion
+
         #region parameter functions
 
         /// <summary>
@@ -205,6 +270,7 @@
         /// <summary>
         /// Each item goes into the list for its own Name. A new name gets a new single-item list,
         /// and a known name gets the item appended unless the list already contains it by Equals.
+        /// The resulting list order decides which value PutParameterValues gives to which item.
         /// </summary>
         public virtual void AddParameter(ConfigItemGlobal configItem)
         {
@@ -248,7 +314,8 @@
 
         /// <summary>
         /// Returns one int per item, in list order. An unparsable value becomes 0 rather than
-        /// iDefaultValue, and an absent name gives an empty array.
+        /// iDefaultValue, and an absent name gives an empty array. Handing the array back to
+        /// PutParameterValues therefore stores "0" in an item whose value was unparsable.
         /// </summary>
         public virtual int[] GetParameterValuesInt(string strParameterName, int iDefaultValue)
         {
@@ -287,7 +354,8 @@
                 foreach (ConfigItemGlobal configItem in this[strParameterName])
                 {
                     bool bRetVal = bDefaultValue;
-                    // Accepts the "1" or "0" that PutParameterValue writes, as well as "true" or "false".
+                    // Accepts the "1" or "0" that PutParameterValue and PutParameterValues write,
+                    // as well as "true" or "false".
                     if (!bool.TryParse(configItem.Value, out bRetVal))
                     {
                         // bool.TryParse ignores case and surrounding whitespace, so "True" parses.
@@ -338,28 +406,7 @@
 
         public virtual bool PutParameterValue(string strParameterName, bool bParameterValue, bool bInitialValue)
         {
-            if (ContainsKey(strParameterName))
-            {
-                foreach (ConfigItemGlobal configItem in this[strParameterName])
-                {
-                    // true becomes "1" and false becomes "0", the format that
-                    // GetParameterValueBool and the Active getter expect.
-                    string strParameterValue = bParameterValue ? "1" : "0";
-                    if (!bInitialValue)
-                    {
-                        configItem.Value = strParameterValue;
-                    }
-                    else
-                    {
-                        // With bInitialValue set, the text goes through SetInitialValue instead of
-                        // the Value setter.
-                        configItem.SetInitialValue(strParameterValue);
-                    }                    
-                }
-                // Returns true whenever the name exists, even if its list holds no items.
-                return true;
-            }
-            return false;
+            return WriteItems(strParameterName, iIndex => GetBoolText(bParameterValue), bInitialValue);
         }
 
         public virtual bool PutParameterValue(string strParameterName, string strParameterValue)
@@ -369,23 +416,7 @@
 
         public virtual bool PutParameterValue(string strParameterName, string strParameterValue, bool bInitialValue)
         {
-            if (ContainsKey(strParameterName))
-            {
-                foreach (ConfigItemGlobal configItem in this[strParameterName])
-                {
-                    if (!bInitialValue)
-                    {
-                        configItem.Value = strParameterValue;
-                    }
-                    else
-                    {
-                        configItem.SetInitialValue(strParameterValue);
-                    }
-                    
-                }
-                return true;
-            }
-            return false;
+            return WriteItems(strParameterName, iIndex => strParameterValue, bInitialValue);
         }
 
         public virtual bool PutParameterValue(string strParameterName, int iParameterValue)
@@ -395,26 +426,13 @@
 
         public virtual bool PutParameterValue(string strParameterName, int iParameterValue, bool bInitialValue)
         {
-            if (ContainsKey(strParameterName))
-            {
-                foreach (ConfigItemGlobal configItem in this[strParameterName])
-                {
-                    if (!bInitialValue)
-                    {
-                        configItem.Value = iParameterValue.ToString();
-                    }
-                    else
-                    {
-                        configItem.SetInitialValue(iParameterValue.ToString());
-                    }
-                }
-                return true;
-            }
-            return false;
+            return WriteItems(strParameterName, iIndex => iParameterValue.ToString(), bInitialValue);
         }
 
         /// <summary>
         /// Takes any argument that no more specific overload matches and stores its ToString text.
+        /// For an array that text is only the type name, so use PutParameterValues to store the
+        /// elements.
         /// </summary>
         public virtual bool PutParameterValue(string strParameterName, object objParameterValue)
         {
@@ -423,25 +441,62 @@
 
         public virtual bool PutParameterValue(string strParameterName, object objParameterValue, bool bInitialValue)
         {
-            if (ContainsKey(strParameterName))
-            {
-                foreach (ConfigItemGlobal configItem in this[strParameterName])
-                {
-                    if(!bInitialValue)
-				    {
-					    // A null objParameterValue throws NullReferenceException here once the
-					    // name exists and has at least one item.
-					    configItem.Value = objParameterValue.ToString();
-                    }
-                    else
-                    {
-                        configItem.SetInitialValue(objParameterValue.ToString());
-                    }
-                    
-                }
-                return true;
-            }
-            return false;
+            // ToString runs inside the walk, so a null objParameterValue throws
+            // NullReferenceException only once the name exists and has at least one item.
+            return WriteItems(strParameterName, iIndex => objParameterValue.ToString(), bInitialValue);
+        }
+
+        /// <summary>
+        /// Counterpart of GetParameterValuesString: the first value goes to the first item under
+        /// the name, the second value to the second item, and so on.
+        /// </summary>
+        public virtual bool PutParameterValues(string strParameterName, string[] parameterValues)
+        {
+            return PutParameterValues(strParameterName, parameterValues, false);
+        }
+
+        /// <summary>
+        /// Returns false without writing anything when the name is missing or when the number of
+        /// values differs from the number of items. Items are neither created nor removed. A null
+        /// array throws ArgumentNullException, while a null element is stored as it is.
+        /// </summary>
+        public virtual bool PutParameterValues(string strParameterName, string[] parameterValues, bool bInitialValue)
+        {
+            return WriteItemValues(strParameterName, parameterValues, strValue => strValue, bInitialValue);
+        }
+
+        /// <summary>
+        /// Counterpart of GetParameterValuesInt, with one int per item in list order.
+        /// </summary>
+        public virtual bool PutParameterValues(string strParameterName, int[] parameterValues)
+        {
+            return PutParameterValues(strParameterName, parameterValues, false);
+        }
+
+        /// <summary>
+        /// Follows the same rules for a missing name, a differing count and a null array as the
+        /// string overload.
+        /// </summary>
+        public virtual bool PutParameterValues(string strParameterName, int[] parameterValues, bool bInitialValue)
+        {
+            return WriteItemValues(strParameterName, parameterValues, iValue => iValue.ToString(), bInitialValue);
+        }
+
+        /// <summary>
+        /// Counterpart of GetParameterValuesBool, with one bool per item in list order.
+        /// </summary>
+        public virtual bool PutParameterValues(string strParameterName, bool[] parameterValues)
+        {
+            return PutParameterValues(strParameterName, parameterValues, false);
+        }
+
+        /// <summary>
+        /// Stores "1" or "0" per item and follows the same rules for a missing name, a differing
+        /// count and a null array as the string overload.
+        /// </summary>
+        public virtual bool PutParameterValues(string strParameterName, bool[] parameterValues, bool bInitialValue)
+        {
+            return WriteItemValues(strParameterName, parameterValues, bValue => GetBoolText(bValue), bInitialValue);
         }
 
         #endregion
